SetXP misbehaves when the maximum XP is 0 or negative, for example at a level with no XP requirement or before a level is set up. With a maximum of 0 the slider draws an empty bar, even for XP at or above that maximum. That contradicts the method's own promise that XP past the maximum shows as full. A negative maximum gives a reversed range. The bar should be full once current XP has reached the maximum and empty otherwise.

SetXP fixes the slider's minValue at 0, copies maxValue straight into the slider and then assigns currentValue. Its comment relies on the Slider clamping value into the range, so an overshoot shows as full. That only holds while maxValue is above 0. When maxValue is 0, min and max are equal. Unity's Slider reports a normalized value of 0 for a range whose ends are approximately equal, so the fill is drawn empty whatever value holds. When maxValue is negative, max sits below min. The range is inverted, and the fill no longer follows currentValue in any meaningful way.

Take maxValue 0 and currentValue 0, or currentValue 5. Today both clamp to 0 inside a 0..0 range and show an empty bar. Yet 0 of 0 means the requirement is met, and the comment says exceeding the maximum shows full. I want a rule that works for any maxValue the callers send. The bar is full when currentValue has reached maxValue and empty otherwise, which matches what clamping already gives for a positive maximum.

I could clamp maxValue up to a small epsilon, but then a currentValue of 0 against a maximum of 0 still clamps to 0 and shows an empty bar, however tiny the epsilon is. It also still relies on the slider's clamping. I could also reject the input and leave the bar unchanged, but that keeps a stale reading from a previous level on screen. The cleaner option is a separate branch for a maxValue of 0 or less. It puts the slider on a unit scale, with maxValue 1, and sets value to 1 or 0 from the comparison currentValue >= maxValue. The positive path stays exactly as it is, so normal XP updates look and behave the same.

Under the new rule, maxValue 0 with currentValue 0 gives a slider range of 0..1 and value 1, so the bar is full. maxValue 0 with currentValue -1 gives value 0, so it is empty. maxValue -10 with currentValue 3 is full instead of depending on the inverted range. maxValue 100 with currentValue 40 still gives 0..100 with value 40. A slider set to whole numbers accepts 0 and 1 unchanged. A NaN maxValue still falls to the normal path, because the comparison with 0 is false. I leave it there, since no caller is expected to send one. minValue is still set to 0 first in both paths, so the later maxValue assignment never sees an old minimum above it.

The method comment needs a sentence on the degenerate case, so that it stays true. Nothing else in the class reads the slider, and SetHealth is unaffected. A play-mode test should pin down four things. For maxValue 0, the slider's normalizedValue is 1 when currentValue is 0 and 0 when currentValue is negative. A negative maxValue also gives 1 when currentValue is at or above it. For a positive maximum, normalizedValue stays currentValue divided by maxValue, clamped.

@@ -30,11 +30,20 @@
     }
     /// <summary>
     /// The minimum is fixed at 0, and Unity's Slider clamps value into its range, so a currentValue
-    /// above maxValue shows as full.
+    /// above maxValue shows as full. A maxValue of 0 or less gives no usable range, so the bar is
+    /// shown full once currentValue has reached maxValue and empty otherwise.
     /// </summary>
     public void SetXP(float maxValue, float currentValue)
     {
         _slider.minValue = 0;
+        if(maxValue <= 0)
+        {
+            // The slider draws an empty bar when min equals max and inverts when max is below min,
+            // so show the degenerate range on a unit scale instead.
+            _slider.maxValue = 1;
+            _slider.value = currentValue >= maxValue ? 1 : 0;
+            return;
+        }
         _slider.maxValue = maxValue;
         _slider.value = currentValue;
     }
